The helper action tests mostly check the moment an action does its work and say little about when it must hold still. Nothing would fail if a GUI event listener kept answering after its state was left, if its timeout carried over from an earlier visit, or if a plain id were read as a pattern. The label and the sender are also unchecked during the wait, and the last sprite is only checked at the moment the animation ends. Please cover these cases and keep every existing check, because scenes chain these actions and depend on that timing.

The tests here follow one pattern: start an FSM, make something happen, and check the state it lands in. That proves each action can act. It leaves room for an action that acts too early, acts again after its turn, or acts on the wrong input, and in a chain of small actions those faults send a scene into the wrong state. I want the existing scenarios to say more about the quiet stretches, plus two new cases for listener behaviour that nothing exercises yet.

The clearest gap is the timeout. The regex test goes back to Listen, runs seventy frames and expects Late, and its comment says that going back restarts the 1 s timeout. The assertion does not prove the restart. Only a single frame runs before the first call, so almost none of the timeout is used up on the earlier visits. A timer that simply kept its old value would also reach Late within those seventy frames, and the test would pass either way.

To tell the two apart, a real share of the timeout has to be spent before the state is left. The new case steps three frames of 0.25 s, which is 0.75 s, and expects Listen. It then sends OTHER and AGAIN to leave and return, and steps another 0.75 s. A restarted timer stands at 0.75 s and the FSM is still in Listen, while one that carried over would stand at 1.5 s and would already have moved to Late. Two further steps bring the second visit to 1.25 s, and Late is then the only right answer.

I pass the frame length explicitly there instead of relying on the default step. The default is probably a sixtieth of a second, given that seventy frames are meant to outlast one second, but the point of this case is the arithmetic, and quarter seconds make it readable. They also keep every check a full 0.25 s away from the limit, so it does not matter whether the action compares with a strict or an inclusive bound. I leave the seventy-frame check as it is, since putting extra time in front of it would weaken what it says about the length of the wait.

The second listener gap is the plain id. The regex test sets regex to true and uses an anchored pattern, so it says nothing about what happens with the flag off. An id made only of letters would not help, because a pattern match and a text comparison agree on it. I need an id containing a character that means something in a pattern, and "level." is the smallest natural one.

With that id, a listener that ignored its flag would accept level3, because the dot matches any character, and the FSM would go to Match. Taken as plain text, level3 differs from level. and the false event sends the FSM to Other. After AGAIN, calling the id itself must lead to Match, so the case also shows that a plain listener accepts its own id and does not merely refuse everything. I set regex to false outright so the case does not rest on the default.

The third gap is a listener that has already answered. CallEvent is static, so it reaches every registered listener, and a listener that failed to unregister on leaving its state would go on sending events to its FSM. The transitions for MATCH and OTHER are global, which is useful here: a stray event would take effect from any state. Once the regex test has reached Match, I call level12 again. If the old listener were still registered, its false event would pull the FSM to Other, and the right result is that it stays in Match. The listener presumably unregisters when its state exits, and that is the behaviour to confirm when the tests run.

That extra call leaves the rest of the regex test undisturbed. The FSM is still in Match afterwards, so the OTHER and AGAIN that follow start from the same state as today, and the later check for Late keeps its meaning.

All three listener cases need the same FSM: four states, three global transitions, and the AGAIN transition from Other back to Listen. Copying thirteen lines of setup into each test would bury the one or two lines that differ. I move that setup into ListenerMenu, which takes the listener with its id and regex flag already chosen and fills in the events and the 1 s timeout. The states and transitions are the ones the regex test builds today, so that test keeps its meaning.

I considered using Run for the new listener cases, since the first test already uses it. Its asserts only speak of S0 and Done, which cannot tell a match from a miss or a timeout. The named states make a failure say which answer the listener gave, so the hand-built FSM is the better base. The helper only builds, and each test keeps its own frame stepping, because when time passes is exactly what these cases are about. The file's opening comment already introduces Made and Run, so I describe the new helper there as well.

In the sender test, only the listener is checked two frames in. The comment there says the sender is still in its three-frame wait, but no assertion looks at the sender, because the value Run returns for it is thrown away. I keep it, expect S0 during the wait, and expect Done after the remaining three frames. I also check that the label does not yet hold the coloured GO text. I use an inequality there because the initial text of a fresh TextMesh could be null or empty, and that detail is not what this test is about.

The sprite test checks the last sprite at 0.45 s, the same moment it checks Done, while its comment says the sprite stays shown. I let four more frames of 0.15 s pass, which brings the total to 1.05 s, and check the state and the sprite again. With three sprites of 0.1 s each, a looping clock would by then be on its eleventh step, which is index 1, so an animation that started over would show the second sprite and fail. One that holds still shows index 2. The time sits in the middle of a step, so rounding cannot decide the outcome.

Apart from Assert.NotEqual, everything uses calls these tests already make, so the new cases ask nothing fresh of the test engine. Each one is built so that a specific wrong behaviour gives a different state or sprite from the right one: a carried-over timer gives Late too soon, an id read as a pattern gives Match, and a lingering listener gives Other. If one of them fails on its first run, it has probably found a real fault in the action, and the action should be looked at before the expectation is touched.

@@ -2,7 +2,8 @@
  * Chains small PlayMaker actions through FSMs built in code and steps frames to check each
  * action's effect and the event it fires. Made creates an action, and Run puts the given actions
  * on an FSM whose states the asserts name S0 through Done. GUIEventListener.CallEvent is static
- * and acts at once, so a sender and a listener need only share the id string.
+ * and acts at once, so a sender and a listener need only share the id string. ListenerMenu puts a
+ * listener on an FSM whose states name the answer it gave.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -14,39 +15,10 @@
     // The small PlayMaker actions the scenes chain: waits, GUI events, sprite animation, 3D text.
     public class FsmHelperActionTests : EngineTest
     {
-        [Fact]
-        public void SenderWakesTheListenerAfterTheWait()
+        // Starts in Listen and moves to Match, Other or, after 1 s without a call, Late. AGAIN leads
+        // from Other back to Listen.
+        private static PlayMakerFSM ListenerMenu(GUIEventListener listen)
         {
-            var wait = Made<WaitForFramesAction>();
-            wait.frames = 3;
-            var send = Made<GUIEventSender>();
-            send.id = "start";
-            Run(null, wait, send);
-
-            var listen = Made<GUIEventListener>();
-            listen.id = "start";
-            var text = Made<Text3DAction>();
-            text.contentString = "GO";
-            var label = new GameObject("Label", typeof(TextMesh));
-            var listener = Run(label, listen, text);
-
-            // Two frames in, the sender is still in its three-frame wait, so the listener stays in
-            // its first state. By frame five the event has arrived and the text action has written
-            // the label.
-            Frames(2);
-            Assert.Equal("S0", listener.ActiveStateName);
-            Frames(3);
-            Assert.Equal("Done", listener.ActiveStateName);
-            // Text3DAction wraps the content in a white colour tag.
-            Assert.Equal("<color=white>GO</color>", label.GetComponent<TextMesh>().text);
-        }
-
-        [Fact]
-        public void ListenerMatchesByRegexAndTimesOut()
-        {
-            var listen = Made<GUIEventListener>();
-            listen.regex = true;
-            listen.id = "^level[0-9]$";
             listen.trueEvent = new FsmEvent("MATCH");
             listen.falseEvent = new FsmEvent("OTHER");
             listen.timeout = 1f;
@@ -60,6 +32,46 @@
             fsm.AddGlobalTransition("OTHER", "Other");
             fsm.AddGlobalTransition("LATE", "Late");
             fsm.AddTransition("Other", "AGAIN", "Listen");
+            return fsm;
+        }
+
+        [Fact]
+        public void SenderWakesTheListenerAfterTheWait()
+        {
+            var wait = Made<WaitForFramesAction>();
+            wait.frames = 3;
+            var send = Made<GUIEventSender>();
+            send.id = "start";
+            var sender = Run(null, wait, send);
+
+            var listen = Made<GUIEventListener>();
+            listen.id = "start";
+            var text = Made<Text3DAction>();
+            text.contentString = "GO";
+            var label = new GameObject("Label", typeof(TextMesh));
+            var listener = Run(label, listen, text);
+
+            // Two frames in, the sender is still in its three-frame wait, so the listener stays in
+            // its first state. By frame five the event has arrived and the text action has written
+            // the label.
+            Frames(2);
+            Assert.Equal("S0", sender.ActiveStateName);
+            Assert.Equal("S0", listener.ActiveStateName);
+            Assert.NotEqual("<color=white>GO</color>", label.GetComponent<TextMesh>().text);
+            Frames(3);
+            Assert.Equal("Done", sender.ActiveStateName);
+            Assert.Equal("Done", listener.ActiveStateName);
+            // Text3DAction wraps the content in a white colour tag.
+            Assert.Equal("<color=white>GO</color>", label.GetComponent<TextMesh>().text);
+        }
+
+        [Fact]
+        public void ListenerMatchesByRegexAndTimesOut()
+        {
+            var listen = Made<GUIEventListener>();
+            listen.regex = true;
+            listen.id = "^level[0-9]$";
+            var fsm = ListenerMenu(listen);
             Frames(1);
 
             // The pattern allows exactly one digit before the end, so level12 fails and fires
@@ -70,11 +82,52 @@
             GUIEventListener.CallEvent("level3");
             Assert.Equal("Match", fsm.ActiveStateName);
 
+            // Outside Listen the listener hears nothing, so level12 no longer fires OTHER.
+            GUIEventListener.CallEvent("level12");
+            Assert.Equal("Match", fsm.ActiveStateName);
+
             // Going back to Listen restarts its 1 s timeout, and with no further call, seventy
             // frames outlast it and LATE fires.
             fsm.SendEvent("OTHER");
             fsm.SendEvent("AGAIN");
             Frames(70);
+            Assert.Equal("Late", fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void ListenerTakesAPlainIdLiterally()
+        {
+            var listen = Made<GUIEventListener>();
+            listen.regex = false;
+            listen.id = "level.";
+            var fsm = ListenerMenu(listen);
+            Frames(1);
+
+            // As a pattern the dot would let level3 through. As plain text only a dot fits.
+            GUIEventListener.CallEvent("level3");
+            Assert.Equal("Other", fsm.ActiveStateName);
+            fsm.SendEvent("AGAIN");
+            GUIEventListener.CallEvent("level.");
+            Assert.Equal("Match", fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void ListenerTimeoutStartsAfreshOnEachEntry()
+        {
+            var listen = Made<GUIEventListener>();
+            listen.id = "start";
+            var fsm = ListenerMenu(listen);
+
+            // The FSM leaves Listen with 0.75 s of the 1 s timeout spent, and comes straight back.
+            Frames(3, 0.25f);
+            Assert.Equal("Listen", fsm.ActiveStateName);
+            fsm.SendEvent("OTHER");
+            fsm.SendEvent("AGAIN");
+
+            // 1.5 s have passed in all but only 0.75 s since the return, so LATE is not due yet.
+            Frames(3, 0.25f);
+            Assert.Equal("Listen", fsm.ActiveStateName);
+            Frames(2, 0.25f);
             Assert.Equal("Late", fsm.ActiveStateName);
         }
 
@@ -118,6 +171,11 @@
             Frames(2, 0.15f);
             Assert.Equal("Done", fsm.ActiveStateName);
             Assert.Same(sprite.frames[2], go.GetComponent<SpriteRenderer>().sprite);
+
+            // By 1.05 s a looping animation would be back on frame 1. This one has stopped for good.
+            Frames(4, 0.15f);
+            Assert.Equal("Done", fsm.ActiveStateName);
+            Assert.Same(sprite.frames[2], go.GetComponent<SpriteRenderer>().sprite);
         }
     }
 }
